TaskRunner shares only two values between threads, the completed task count and the error message. Each still has its own hand-written property that takes a general-purpose lock in both the getter and the setter. That is a lot of repeated boilerplate for two single fields. The count update in the run loop is also a read and a write under two separate lock acquisitions, so it is not one atomic step. I want this shared state expressed more simply. Each value should be read and updated in one step. What callers observe through the public properties must not change.

The runner thread writes two pieces of state that other threads read: `_completedTaskCount` and `_error`. Each is wrapped in a property whose getter and private setter both do `lock (_objectLock)`, which gives two nearly identical blocks of about eighteen lines each. `_objectLock` exists only for these two properties. The only write to the count is `CompletedTaskCount += taskIds.Count;` in `Run`. That line enters the lock once to read, releases it, then enters it again to write. It works only because the runner thread is the single writer. Anyone reading the property code would assume the lock makes the update atomic, and it does not.

Neither value needs a critical section. The count is a single `int` and the error is a single reference, and nothing reads or writes them together as a unit. Each getter already returns one field on its own. The platform has primitives for exactly this case. `Volatile.Read` and `Volatile.Write` publish a single field with acquire and release semantics, and `Interlocked.Add` performs a read-modify-write as one atomic step. With those, the lock object and all four `lock` blocks can go away.

I also considered keeping the lock and making the increment a single locked block inside `Run`. That would fix the split update, but both properties would keep their boilerplate and the class would still carry a lock that protects two independent fields. I also considered using `Interlocked` for the error string with `Exchange`. A plain volatile write is enough for a reference that is assigned once on the failure path and never read-modified-written, so `Volatile` reads more honestly there.

The new shape is as follows. `CompletedTaskCount` becomes a get-only property that returns `Volatile.Read(ref _completedTaskCount)`, and its private setter goes away. `Run` replaces the `+=` with `Interlocked.Add(ref _completedTaskCount, taskIds.Count)`. `Error` keeps its private setter, because `Run` assigns `Error = taskResult.ErrorMessage`, but the getter and setter become `Volatile.Read` and `Volatile.Write` on `_error`. The field comments say how each field is accessed, and the comment claiming both accessors take the same lock is replaced, since it would otherwise be false.

What callers see stays the same. The public getters keep their names and types, and both setters were private, so nothing outside the class can depend on them. The loop condition `while (CompletedTaskCount != TaskCount)` now performs a volatile read instead of a locked read. On the runner thread it sees its own writes either way. A caller that gets true from `WaitForCompletion` after `Start` does so after `_runnerThreadCompleted.Set()`, which the `finally` block calls after the last update. That caller should therefore see the final count and error just as before, because the event signal already acts as a fence.

Take three tasks where the orchestrator reports two ids in one batch and then the third. In the present code, the loop reads 0 under the lock. The update reads 0 under the lock, releases it, and writes 2 under a second acquisition. The next batch moves the count to 3, and the loop ends with `CompletedTaskCount == TaskCount`. In the new code, `Interlocked.Add` moves the count from 0 to 2 in one step and then to 3, and the loop ends at the same point with the same value. If the second batch fails, both versions leave the count at 2 and set `Error` to the task's message before returning, so `CompletedTaskCount < TaskCount` still holds.

There are two edge cases. First, an empty task list still skips the loop, leaving the count at 0 and `Error` null. Second, a cancelled wait still returns with `Error` null. `Dispose` and `WaitForCompletion` do not touch either field, and they never used `_objectLock`, so removing it affects nothing else. The implicit usings probably already cover `System.Threading`, given that `Thread`, `Timeout` and `CancellationTokenSource` are used without an explicit import, so `Volatile` and `Interlocked` need no new `using`.

The existing tests still fit. They check that a successful run completes three tasks, that the count matches `TaskCount` with a null error, and that a failing run reports "disk full" with fewer completed tasks. A useful addition would read `CompletedTaskCount` repeatedly from the test thread while a run with several batches is in progress. It would assert that the observed values never decrease and that the last value equals `TaskCount`, which pins down that the count is updated in single steps.

@@ -43,10 +43,11 @@
     // The event to notify the caller that the runner thread has finished executing
     private readonly ManualResetEventSlim _runnerThreadCompleted = new(false);
 
-    // The number of completed tasks
+    // The number of completed tasks (updated only by the runner thread through Interlocked,
+    // read by other threads through Volatile)
     private int _completedTaskCount;
 
-    // The error message
+    // The error message (written by the runner thread and read by other threads through Volatile)
     private string? _error;
 
     #endregion
@@ -57,9 +58,6 @@
     // The cancellation token source used to stop the runner thread
     private readonly CancellationTokenSource _cancellationTokenSource = new();
     
-    // The object to use for synchronization
-    private readonly object _objectLock = new();
-
     #endregion
 
 
@@ -82,39 +80,17 @@
     {
         get
         {
-            // The runner thread writes this value while other threads read it, so both the getter
-            // and the setter take the same lock.
-            lock (_objectLock)
-            {
-                return _completedTaskCount;
-            }
-        }
-        private set
-        {
-            lock (_objectLock)
-            {
-                _completedTaskCount = value;
-            }
+            // Only the runner thread updates this value, atomically through Interlocked, while other
+            // threads read it, so a volatile read is enough to observe the latest count.
+            return Volatile.Read(ref _completedTaskCount);
         }
     }
 
     /// <summary> Gets the error message, if any. </summary>
     public string? Error
     {
-        get
-        {
-            lock (_objectLock)
-            {
-                return _error;
-            }
-        }
-        private set
-        {
-            lock (_objectLock)
-            {
-                _error = value;
-            }
-        }
+        get => Volatile.Read(ref _error);
+        private set => Volatile.Write(ref _error, value);
     }
 
     #endregion
@@ -246,7 +222,7 @@
                 // This update runs only after the whole batch succeeded, so a failed batch is
                 // never counted as completed.
                 remainingTasks.ExceptWith(taskIds);
-                CompletedTaskCount += taskIds.Count;
+                Interlocked.Add(ref _completedTaskCount, taskIds.Count);
             }
 
         }
